An issue carries a status, a registry date, a close date and a scheduled date, but nothing on it keeps them consistent or says what they mean together. Closing means setting status and close date separately, so one can be forgotten, and reopening can leave an old close date behind. An open issue holds a minimum-value close date, so anyone computing its age must know that convention or get nonsense. Issues should be closable and reopenable as one operation that refuses contradictory input, and should report whether they are closed, how long they were open and whether they are past schedule. Existing property use and persisted data must stay as they are.

The model stores its lifecycle as four independent settable properties. `Status` starts at `Opened`, `RegistryDate` at `DateTime.Now`, `ClosedDate` at `DateTime.MinValue`, and `ScheduledDate` is nullable. Nothing links them, so an issue can be `Opened` with a real close date, or carry another status and still hold the minimum value. Every piece of code that closes an issue has to remember both assignments, and every piece that reads the dates has to know that the minimum value means "not closed".

That convention bites as soon as someone subtracts. Take an issue registered on 2024-03-01 at 09:00 and still open: `ClosedDate - RegistryDate` gives minus 738945 days and 9 hours. With the new `GetOpenTime`, asking at 11:00 the same day gives two hours, because it uses the supplied moment while there is no close date and the close date afterwards. If the end falls before registration, it returns `TimeSpan.Zero` rather than a negative age.

The tempting fix is to make `ClosedDate` nullable, like its neighbour `ScheduledDate`. I reject that because it changes the type other code compiles against and the nullability of a persisted column. The minimum value stays as the marker, and `IsClosed` becomes the one place that interprets it. I base `IsClosed` on the date and not on `Status`, since the date has an unambiguous "unset" value, whereas the only status these lines tell me about is `Opened`.

For the same reason `Close` takes the closing status from its caller. Choosing a status myself would mean guessing which enum member stands for a finished issue. What I can safely refuse is `Opened`, which contradicts closing outright. Any other value is accepted, so passing a status that means work in progress remains the caller's mistake; the enum probably has such members, and tightening this rule would need its definition checked first.

`Close` also refuses an issue that already has a close date, because overwriting it silently would lose the moment the issue was first closed. `Reopen` is the mirror image: it returns `Status` to `Opened` and `ClosedDate` to the minimum value, and it throws if there is no close date. Without that check, calling it on an unclosed issue with some intermediate status would quietly push that status back to `Opened`. All checks run before any assignment, so a rejected call leaves both properties as they were.

Time zones need care, because `RegistryDate` defaults to local time while a caller may well pass `DateTime.UtcNow`, and `DateTime` comparison and subtraction ignore `Kind`. Suppose the machine runs at UTC-3, the issue is registered at 09:00 local and closed at 17:30 local, passed as 20:30 UTC. Plain subtraction says 11 hours 30 minutes; the right answer is 8 hours 30 minutes. A small private helper, `OnLocalClock`, converts only values marked UTC, so `Close` stores 17:30 local and the duration comes out right.

I deliberately do not call `ToLocalTime` on everything. It treats an unspecified kind as UTC, and dates loaded from a database often come back unspecified, so already local values would be shifted a second time. Treating unspecified as local matches the registry default. The remaining imprecision is that durations are wall-clock differences, so an issue spanning a daylight saving change can be an hour off; that is acceptable for support ages, and correcting it would mean changing how the dates are stored.

`IsPastSchedule` answers the other date question: there is a scheduled date, the issue is not closed, and the given moment is strictly later. An issue with no schedule is never late, and one closed after its appointment stops being late. A scheduled date holding only a day sits at midnight, so it counts as past from just after midnight of that day; callers wanting whole-day tolerance can pass a moment accordingly. Taking the moment as a parameter, here and in `GetOpenTime`, keeps both methods independent of the system clock.

I make all of these methods, not computed `NotMapped` properties. The issue is exposed as the `Result` of a create request response, which is probably serialized, and new public properties would then appear in that payload. Methods leave the data shape alone and need no mapping attribute. The setters stay public and unrestricted, so object initializers and direct assignments behave as they do now. The comments on `Status`, `RegistryDate` and `ClosedDate` have to follow, since the close date can now return to its minimum value.

Tests should pin down that closing sets status and date together, that closing with `Opened`, closing twice, closing before registration and reopening an unclosed issue all throw and change nothing, and that closing exactly at the registry time is allowed. They should also cover reopening followed by a second close, `GetOpenTime` for open, closed and future-registered issues, a UTC argument compared with its local equivalent, and `IsPastSchedule` at the exact scheduled moment, which must be false.

@@ -1,7 +1,8 @@
 /*
  * Support issue record tying a product, requester contacts, status and dates to a license and
  * support time entries; validation attributes bound string lengths, ForceClean marks selected
- * fields, and NotMapped members are computed or held in memory only.
+ * fields, and NotMapped members are computed or held in memory only. Close and Reopen move the
+ * status and close date together; the other methods answer questions about the issue dates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [ForceClean]
     public required Const.Products_e RelatedProduct { get; set; }
     
+    /// <summary>
+    /// Assigning it directly leaves ClosedDate untouched; Close and Reopen change both.
+    /// </summary>
     [ForceClean]
     public Const.IssueStatus_e Status { get; set; } = Const.IssueStatus_e.Opened;
     
@@ -61,19 +65,33 @@
     public string EmailContact { get; set; }
 
     /// <summary>
-    /// Defaults to local time at construction, not UTC.
+    /// Defaults to local time at construction, not UTC. The date methods of this class therefore
+    /// compare on the local clock.
     /// </summary>
     [ForceClean]
     public DateTime RegistryDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Stays at DateTime.MinValue until a close date is assigned.
+    /// Stays at DateTime.MinValue until a close date is assigned, and returns to it on Reopen.
     /// </summary>
     [ForceClean]
     public DateTime ClosedDate { get; set; } = DateTime.MinValue;
 
     [ForceClean]
     public DateTime? ScheduledDate { get; set; }
+
+    /// <summary>
+    /// True once a close date is assigned, whatever the Status says.
+    /// </summary>
+    public bool IsClosed() => this.ClosedDate != DateTime.MinValue;
+
+    /// <summary>
+    /// True when the issue is scheduled, not closed, and asOf is later than the scheduled date.
+    /// </summary>
+    public bool IsPastSchedule(DateTime asOf) =>
+        this.ScheduledDate.HasValue
+        && !this.IsClosed()
+        && OnLocalClock(asOf) > OnLocalClock(this.ScheduledDate.Value);
 
     public List<SupportTeamTimeExecution> SupportTeamTimeExecutions { get; set; } = new List<SupportTeamTimeExecution>();
 
@@ -91,4 +109,49 @@
     /// </summary>
     [NotMapped]
     public List<SolidWorksProduct> SolidWorksProducts { get; set; } = new List<SolidWorksProduct>();
+
+    /// <summary>
+    /// Sets the closing status and the close date together; a UTC date is stored as local time.
+    /// </summary>
+    public void Close(Const.IssueStatus_e closingStatus, DateTime closedAt)
+    {
+        if (closingStatus == Const.IssueStatus_e.Opened)
+            throw new ArgumentException("An issue cannot be closed with the Opened status.", nameof(closingStatus));
+
+        if (this.IsClosed())
+            throw new InvalidOperationException("The issue already has a close date.");
+
+        DateTime localClosedAt = OnLocalClock(closedAt);
+        if (localClosedAt < OnLocalClock(this.RegistryDate))
+            throw new ArgumentOutOfRangeException(nameof(closedAt), "The close date is earlier than the registry date.");
+
+        this.Status = closingStatus;
+        this.ClosedDate = localClosedAt;
+    }
+
+    /// <summary>
+    /// Returns a closed issue to the Opened status and clears its close date.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!this.IsClosed())
+            throw new InvalidOperationException("The issue has no close date.");
+
+        this.Status = Const.IssueStatus_e.Opened;
+        this.ClosedDate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time from registry to close, or to asOf while the issue is not closed; never negative.
+    /// </summary>
+    public TimeSpan GetOpenTime(DateTime asOf)
+    {
+        DateTime end = this.IsClosed() ? this.ClosedDate : asOf;
+        TimeSpan elapsed = OnLocalClock(end) - OnLocalClock(this.RegistryDate);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // Only UTC values are converted: ToLocalTime would also shift dates of unspecified kind.
+    private static DateTime OnLocalClock(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 }
